A camera under GameResolutionCamera always ends up covering the whole game picture. Whatever viewport rect it was set up with is overwritten each time a resolution is applied, so a minimap or a split-screen camera cannot use the component.

Let a camera keep its own viewport as a share of the game picture, through an inspector option useCameraViewport that is off by default. Scripts should also be able to change that share at run time with SetGameViewport(Rect), which switches the option on. Shares reaching outside the picture are clipped to it, and the custom projection must not distort partial views. Cameras that do not opt in behave as today.

When a resolution is applied, the present code assigns cam.rect in both branches. If the game resolution differs from the native one, the camera gets a centred rectangle of subWidth by subHeight; otherwise it gets the full 0, 0, 1, 1 rectangle. Neither branch reads what cam.rect held before, so a viewport authored on the camera is lost at the first apply, even at native resolution where nothing needs shrinking.

Take a minimap camera authored at 0.75, 0.75 with size 0.25 by 0.25, on a native 1920x1080 screen with a 1280x720 game resolution. Today its rectangle becomes about 0.167, 0.167, 0.667, 0.667, the entire game picture. With the option on it should sit in the top right corner of that picture: x is 0.167 plus 0.75 times 0.667, about 0.667, y is the same, and width and height are each about 0.167.

So I separate two ideas that the code merges today: the area of the screen that the game occupies, and the part of that area this camera covers. gameArea starts as the full rectangle and is narrowed only when the resolutions differ. The camera rectangle is then the active viewport scaled by gameArea and offset by its origin. That makes the old else branch unnecessary, because the full rectangle is now the starting value.

The default has to be indistinguishable from today. With the option off, GetActiveViewport returns 0, 0, 1, 1, so the composition adds zero times the width to the origin and multiplies the size by one. Those operations leave the float values alone, and the 1280x720 example still gives the same centred rectangle. The native case still gives the full rectangle.

The projection needs the same treatment, or a partial view would come out squashed. UpdateCamProjectionMatrix takes its horizontal extent from GameRatio alone, which is right only when the camera fills the picture. For a part of it, the ratio has to be multiplied by the viewport width over its height. With a full viewport that factor is one and the extents stay as they are.

A split-screen case shows the effect. Suppose GameRatio is 16:9, the game resolution is 1024x768 on a 1920x1080 screen, and the camera takes the left half, 0, 0, 0.5, 1. Its rectangle becomes about 0.233, 0.144, 0.267, 0.711, or 512 by 768 pixels. At orthographic size 5 the present extents run from about -8.9 to 8.9, which would squeeze a full-width view into half the width. The new extents run from about -4.4 to 4.4.

That result also agrees with how the full picture is treated. At 1024x768 the whole picture is shown at a ratio of 1.333 instead of 1.778, so it is compressed horizontally to 0.75 of its shape. The half view has a pixel ratio of 0.667 against a projection ratio of 0.889, which is 0.75 again. Both halves therefore carry the same distortion as a single camera would, and they meet without a change of scale.

When the ratios are equal, the existing comment says ResetProjectionMatrix hands the camera back to Unity's own projection. Unity derives that from the camera's pixel shape, so once the rectangle is correct a partial viewport needs nothing further there. Only the custom matrix has to learn about the viewport, and I leave the ratio comparison itself alone.

Where to read the authored rectangle matters. It has to happen before the first apply, since after that cam.rect holds the composed value, and reading it again would shrink the camera further on every resolution change. Awake already fetches the camera and records its orthographic size, so it is the natural place for gameViewport too.

I record it in Awake whether or not the option is on. The program adds this component to a camera from code and sets monitorOrthoSizeChanges afterwards, by which time Awake has already run on an active object. If Awake checked useCameraViewport, an option set in that same manner would arrive too late. Reading the flag only when a viewport is needed avoids this, and that existing call keeps the behaviour it gets now, because it leaves the new option off.

Scripts cannot simply assign cam.rect at run time, because the next resolution change would overwrite it, and a rectangle relative to the screen is the wrong unit anyway. SetGameViewport takes the share of the game area, stores it, turns the option on and applies it at once if a current resolution exists. If the service or its resolution is not there yet, the value is only stored, and the first apply, probably triggered from Start or by the change event, picks it up. It does expect Awake to have run, since both the camera reference and the authored viewport are set there.

I considered an alignment setting that would move the shrunken picture to a corner instead of centring it. That would only shift the same full-size picture around; it would not let two cameras share it. I also considered composing with cam.rect directly on each apply, but that is precisely the compounding problem described above. A stored share of the game area covers both the minimap and the split screen.

Edge cases come from rectangles that are not inside 0 to 1. An authored viewport of 0.5, 0, 1, 1 would spill past the right edge of the game picture onto the border around it, so ClipToGameArea reduces it to 0.5, 0, 0.5, 1. A viewport that lies wholly outside ends up with no width or height. Dividing by that height could put an infinite or undefined value in the matrix, so UpdateCamProjectionMatrix returns early for an empty viewport and leaves the projection alone; nothing is drawn through it anyway.

Tests should pin the default first: with the option off, an authored quarter viewport still becomes the centred rectangle at 1280x720 and the full one at native size. Then, with it on, they should check the minimap and left-half numbers above, including the extents of about 4.4, and apply the same resolution twice to show that the rectangle does not shrink again. A last pair should cover SetGameViewport before and after a resolution is available, and clipping of an overhanging rectangle.

@@ -4,6 +4,9 @@
  * orthographic projection is rebuilt from the game ratio. Start waits for the resolution service,
  * applies any current resolution and subscribes to changes; Update can rebuild the projection
  * after orthographic size changes.
+ *
+ * With useCameraViewport on, the camera covers only its own part of the game area (a minimap or
+ * a split screen), and the rebuilt projection follows the shape of that part.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 {
     [SerializeField]
     private bool monitorOrthoSizeChanges=false;
+
+    /// <summary>
+    /// When on, the viewport rect of the camera is kept as a part of the game area.
+    /// When off, the camera fills the whole game area.
+    /// </summary>
+    [SerializeField]
+    private bool useCameraViewport=false;
 
     #region Private fields
 
@@ -26,6 +36,11 @@
 
 	private float previousCamOrthoSize;
 
+	/// <summary>
+	/// Part of the game area to cover, from 0 to 1. Only used when useCameraViewport is on.
+	/// </summary>
+	private Rect gameViewport;
+
     #endregion
 
     #region Mono behaviour
@@ -35,6 +50,10 @@
         cam = this.camera;
 
 		previousCamOrthoSize = cam.orthographicSize;
+
+		// Read before the first apply overwrites cam.rect. Recorded even when the option is off,
+		// because a component added from code gets its options after Awake.
+		gameViewport = ClipToGameArea(cam.rect);
 	}
 	
 	IEnumerator Start()
@@ -66,6 +85,26 @@
 
     #endregion
 
+    #region Public methods
+
+	/// <summary>
+	/// Makes the camera cover the given part of the game area, from 0 to 1, and turns
+	/// useCameraViewport on. Without a current resolution yet, it is used on the first apply.
+	/// </summary>
+	public void SetGameViewport(Rect viewport)
+	{
+		gameViewport = ClipToGameArea(viewport);
+		useCameraViewport = true;
+
+		IGameResolutionService manager = Services.GetService<IGameResolutionService>();
+		if (manager!=null && manager.CurrentResolution!=null)
+		{
+			ApplyCurrentGameResolution();
+		}
+	}
+
+    #endregion
+
     #region Private methods
 
 	private void OnGameResolutionChanged()
@@ -82,28 +121,32 @@
 		float gameRatio = gameResService.GameRatio;
 
 		currentRatio = gameRes.Width/(float)gameRes.Height;
-		Rect camRect = new Rect();
-
-		// Camera update
+		Rect gameArea = new Rect(0f,0f,1f,1f);
+
+		// Part of the screen used by the game
 		if (gameRes.Width!=nativeRes.Width || gameRes.Height!=nativeRes.Height)
         {
 			// A native 1920x1080 screen with a 1280x720 game resolution gives a 0.667 by 0.667
-			// viewport starting near 0.167, 0.167.
+			// area starting near 0.167, 0.167.
 			float subWidth = gameRes.Width/(float)nativeRes.Width;
 			float subHeight = gameRes.Height/(float)nativeRes.Height;
 
-			camRect.x = (1f - subWidth)/2f;
-			camRect.y = (1f - subHeight)/2f;
-			camRect.width = subWidth;
-			camRect.height = subHeight;
-
-			cam.rect = camRect;
-
-        }
-		else
-		{
-			cam.rect = new Rect(0f,0f,1f,1f);
-		}
+			gameArea.x = (1f - subWidth)/2f;
+			gameArea.y = (1f - subHeight)/2f;
+			gameArea.width = subWidth;
+			gameArea.height = subHeight;
+        }
+
+		// Camera update
+		Rect viewport = GetActiveViewport();
+		Rect camRect = new Rect();
+
+		camRect.x = gameArea.x + viewport.x*gameArea.width;
+		camRect.y = gameArea.y + viewport.y*gameArea.height;
+		camRect.width = viewport.width*gameArea.width;
+		camRect.height = viewport.height*gameArea.height;
+
+		cam.rect = camRect;
 
 		// This is an exact float comparison; when the ratios are equal, ResetProjectionMatrix
 		// returns the camera to Unity's own projection.
@@ -119,11 +162,43 @@
 		}
 	}
 
+	private Rect GetActiveViewport()
+	{
+		if(useCameraViewport)
+		{
+			return gameViewport;
+		}
+
+		return new Rect(0f,0f,1f,1f);
+	}
+
+	/// <summary>
+	/// Cuts off whatever reaches outside the game area; the result can be empty.
+	/// </summary>
+	private static Rect ClipToGameArea(Rect viewport)
+	{
+		float left = System.Math.Max(0f, viewport.x);
+		float bottom = System.Math.Max(0f, viewport.y);
+		float right = System.Math.Min(1f, viewport.x + viewport.width);
+		float top = System.Math.Min(1f, viewport.y + viewport.height);
+
+		return new Rect(left, bottom, System.Math.Max(0f, right - left), System.Math.Max(0f, top - bottom));
+	}
+
 	private void UpdateCamProjectionMatrix()
 	{
-		// Horizontal extent taken from the game ratio, so an orthographic size of 5
-		// at 16:9 spans about -8.9 to 8.9.
-		float left = -cam.orthographicSize*Services.GetService<IGameResolutionService>().GameRatio;
+		Rect viewport = GetActiveViewport();
+		if(viewport.width<=0f || viewport.height<=0f)
+		{
+			// An empty viewport draws nothing and has no ratio to project with.
+			return;
+		}
+
+		// Horizontal extent taken from the game ratio and the shape of the viewport, so an
+		// orthographic size of 5 at 16:9 spans about -8.9 to 8.9 over the whole game area
+		// and about -4.4 to 4.4 over its left half.
+		float viewRatio = Services.GetService<IGameResolutionService>().GameRatio*(viewport.width/viewport.height);
+		float left = -cam.orthographicSize*viewRatio;
 		float right = -left;
 		float botom = -cam.orthographicSize;
         float top = -botom;
